The share-image button does not share an image. It reads the saved screenshot and then ignores it. What it actually posts is a plain link dialog with the store name and caption, so players never see the screenshot they were promised. The photo-upload result handler is never called.

Wanted:
- Pressing share uploads the freshly captured screenshot, without the ad banner, with the store name, caption and link as its message.
- If no usable screenshot exists, sharing falls back to today's link dialog.
- A share continues after a login only when the player asked for one.
- Repeated taps during an upload do not post twice.

Today `ShareImageToFacebook` has two paths. Without a valid session it asks for publish permissions, and `sessionOpenedEvent` calls it again once the session opens. With a valid session it builds `filePath` from `Application.persistentDataPath` and `screenshotFilename`, and reads the whole file into `bytes`. Then it builds a dictionary of link, name, picture and caption for the store version and opens the `"stream.publish"` dialog with it. The `bytes` variable is never used after that. The feature the class is named after is effectively missing: players share a link card, not the screenshot.

The file also contains a `completionHandler(string error, object result)`. It grants the 500 coins, plays the sound, shows the success alert and logs a `"Facebook:ShareImage"` design event, but nothing ever passes it anywhere. It is the callback the Prime31 photo upload expects. So the intended flow was clearly to post the image bytes through the Graph API and let this handler report the outcome. I want to wire that up rather than invent a new reporting path, because the handler already does the reward, the alert and the analytics.

The upload call is `Facebook.instance.postImage(bytes, message, completionHandler)` from the Prime31 library the file already imports. The photo post has no separate link, name or caption fields the way the dialog dictionary does, so the store information has to travel as the message text. I keep the existing dictionary-building lines exactly as they are. A small `BuildShareMessage` helper then joins whatever name, caption and link the dictionary holds with newlines.

For the store version that fills the dictionary, the message becomes the name "Super Goalkeeper - World Cup", then "The Best Goalkeeper Game on Android!", then the store link, each on its own line. When `AD.adVersion` matches neither branch, the dictionary stays empty and the message is an empty string. That mirrors today's behaviour, where the dialog would open with an empty dictionary. The "picture" entry is left out of the message because the uploaded screenshot is the picture.

The screenshot itself is the weak point. `CaptureScreen` runs from an `Invoke` 0.1 seconds after `OnEnable`, and `Application.CaptureScreenshot` only writes the file at the end of that frame. If the player taps share very quickly, the file may not exist yet. With the present code, `File.ReadAllBytes` would then throw and the share would simply die.

Worse, a file from an earlier visit may still be on disk. The player would then unknowingly upload an old image. So before capturing, I delete any existing screenshot. When sharing, a `ReadScreenshot` helper returns null if the file is missing, empty or unreadable. The read is wrapped so an exception is logged as a warning instead of aborting the share. A null result makes the share fall back to the existing `showDialog("stream.publish", dict)` call. The player still gets a working share and can still earn the reward through `dialogCompletedWithUrlEvent`.

The ad banner also deserves attention, because the shared image is now something players actually see. `CaptureScreen` hides the banner, requests the capture and immediately calls `AD.ShowADBanner()`. Since the capture happens later, at the end of the frame, the banner is probably already back when the pixels are grabbed. That would defeat the "Not sharing ad-banner" comment right above it. I move the re-show into a `RestoreADBanner` method invoked half a second later, which leaves the end-of-frame capture well behind.

That creates a new case: the panel may be disabled before the banner comes back. In `OnDisable` I therefore cancel a pending `CaptureScreen`. If `RestoreADBanner` is still pending, I cancel it and show the banner right away, so the banner can never stay hidden.

Next, the login round trip. `sessionOpenedEvent` currently calls `ShareImageToFacebook` unconditionally whenever a session opens while the component is enabled. With a real upload behind it, that is too eager. Anything else that opens a session while this panel is up would post a photo. I add a `pendingShare` flag:
- It is set only when the share path triggers the login.
- It is cleared when a share actually proceeds, in `OnEnable` and in `OnDisable`.
- The session handler continues only when the flag is set.

`ButtonManager` calls the share through `Btn_FacebookShareImage.Instance`. The constructor assigns `instance`, so that is probably the same component instance that subscribes to `sessionOpenedEvent` in `OnEnable`. The flag therefore lives where the handler reads it.

Double posting is the other new risk. The dialog path was naturally serialised by the modal dialog, but a photo upload runs in the background while the button stays tappable. An `isPosting` flag is set right before `postImage` and cleared as the first statement of `completionHandler`, on success and failure alike. While it is set, `ShareImageToFacebook` logs and returns. I deliberately do not set it on the dialog fallback, because that path finishes through the dialog events, which never touch it.

I considered reusing the dialog and passing the local file path as "picture". The feed dialog only accepts web URLs, so that cannot show a local screenshot. I also considered putting the store strings into a shared helper that builds both the dictionary and the message. I prefer to derive the message from the already-built dictionary: the store texts then stay in one place and cannot drift apart between the two paths.

Callers keep the same surface. `Instance`, `ShareImageToFacebook`, `screenshotFilename` and the component added to the sub panel are unchanged, and every new member is private. The reward for the image path now comes from `completionHandler`, with the analytics event `"Facebook:ShareImage"`. The fallback dialog still reports `"Facebook:ShareFacebookSuccessful!"`, so both are counted as before for their respective paths.

Edge cases worth pinning down in a test or a manual pass:
- Tapping share within the first frame after enabling should open the link dialog, not throw.
- Reopening the panel should never upload the previous screenshot.
- A logged-out tap should log in and then upload once.
- A session opened without a tap should post nothing.
- Two quick taps with a valid session should produce one upload and one reward.
- Disabling the panel within half a second of enabling it should leave the banner visible.
- A failed upload should show the failure alert and allow a retry.

One remaining subtlety is a partially written file. If the read catches the file mid-write, the bytes may be truncated and the upload may fail. The failure then lands in the error branch of `completionHandler`, which alerts the player and clears `isPosting`, so a retry is possible.

@@ -13,6 +13,11 @@
 	}
 	
 	public static string screenshotFilename = "Screenshot.png";
+
+	// Set when a share was requested but a login had to happen first
+	private bool pendingShare;
+	// Set while a photo upload is in flight, so repeated taps don't post twice
+	private bool isPosting;
 	public static Btn_FacebookShareImage Instance {
 		get {
 			return instance == null ? new Btn_FacebookShareImage() : instance;
@@ -26,11 +31,17 @@
 	}
 
 	public void ShareImageToFacebook() {
+		if (isPosting) {
+			Debug.Log("Facebook image upload already in progress");
+			return;
+		}
 		if (!FacebookAndroid.isSessionValid()) {
+			// Remember the request so the share continues once the session opens
+			pendingShare = true;
 			FacebookAndroid.loginWithPublishPermissions(new string[] { "publish_actions" } );
 		} else {
+			pendingShare = false;
 			var filePath = Application.persistentDataPath + "/" + screenshotFilename;
-			var bytes = System.IO.File.ReadAllBytes(filePath);
 			Dictionary<string, string> dict = new Dictionary<string, string>();		
 			if (AD.adVersion == Version.GooglePlay){
 				dict = new Dictionary<string, string>();
@@ -48,12 +59,49 @@
 	            dict.Add("caption", "The Best Goalkeeper Game on Android!");
 			}
 
-			FacebookAndroid.showDialog("stream.publish", dict);
-		}
+			var bytes = ReadScreenshot(filePath);
+			if (bytes != null) {
+				// Upload the captured screenshot itself, with the store info as its message
+				isPosting = true;
+				Facebook.instance.postImage(bytes, BuildShareMessage(dict), completionHandler);
+			} else {
+				// No fresh screenshot on disk: fall back to sharing the store link
+				FacebookAndroid.showDialog("stream.publish", dict);
+			}
+		}
+	}
+
+	byte[] ReadScreenshot(string filePath) {
+		if (!System.IO.File.Exists(filePath)) {
+			return null;
+		}
+		try {
+			var bytes = System.IO.File.ReadAllBytes(filePath);
+			return bytes.Length > 0 ? bytes : null;
+		} catch (Exception e) {
+			Debug.LogWarning("Could not read screenshot: " + e.Message);
+			return null;
+		}
+	}
+
+	string BuildShareMessage(Dictionary<string, string> dict) {
+		var parts = new List<string>();
+		string value;
+		if (dict.TryGetValue("name", out value)) {
+			parts.Add(value);
+		}
+		if (dict.TryGetValue("caption", out value)) {
+			parts.Add(value);
+		}
+		if (dict.TryGetValue("link", out value)) {
+			parts.Add(value);
+		}
+		return string.Join("\n", parts.ToArray());
 	}
 
     void OnEnable()
     {
+        pendingShare = false;
         Invoke("CaptureScreen", 0.1f);
      
         FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
@@ -64,12 +112,36 @@
     void CaptureScreen(){
     	// Not sharing ad-banner
     	AD.HideADBanner();
+    	// Drop any screenshot from an earlier visit so a stale image is never uploaded
+    	DeleteScreenshot();
     	Application.CaptureScreenshot(screenshotFilename);
+    	// The capture is only written at the end of the frame, so bring the banner back later
+    	Invoke("RestoreADBanner", 0.5f);
+    }
+
+    void RestoreADBanner(){
     	AD.ShowADBanner();
+    }
+
+    void DeleteScreenshot(){
+    	var filePath = Application.persistentDataPath + "/" + screenshotFilename;
+    	try {
+    		if (System.IO.File.Exists(filePath)) {
+    			System.IO.File.Delete(filePath);
+    		}
+    	} catch (Exception e) {
+    		Debug.LogWarning("Could not delete old screenshot: " + e.Message);
+    	}
     }
     
     void OnDisable()
     {
+        CancelInvoke("CaptureScreen");
+        if (IsInvoking("RestoreADBanner")) {
+            CancelInvoke("RestoreADBanner");
+            AD.ShowADBanner();
+        }
+        pendingShare = false;
         FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
 		FacebookManager.dialogCompletedWithUrlEvent -= dialogCompletedWithUrlEvent;
 		FacebookManager.dialogFailedEvent -= dialogFailedEvent;
@@ -106,6 +178,7 @@
 
     void completionHandler( string error, object result )
 	{
+		isPosting = false;
 		if( error != null )
 		{
 			
@@ -135,7 +208,10 @@
 	void sessionOpenedEvent()
 	{
 		Debug.Log( "Successfully logged in to Facebook" );
-		ShareImageToFacebook();
+		// Only continue a share the player actually asked for
+		if (pendingShare) {
+			ShareImageToFacebook();
+		}
 	}
 }
 #endif
